The line manager is told a puzzle colour for each line it draws, but keeps no record of it. Anyone holding the drawn lines can only get all of them or wipe all of them. To redo one colour's path in the level editor, the author has to clear the whole board or pick out that colour's lines one at a time. We want to list the lines belonging to one colour, and to erase just those in a single call that says how many went. Lines of other colours, and existing drawing, removing and clearing, must behave as they do today.

The drawing overload that builds the line takes both an `EColor eColor` and a Unity `Color color`. Only `color` ends up anywhere, as the tint of the `Image`. The `InnerConnector` is constructed from source, destination and the line object, then added to `connectors`, and `eColor` is dropped at that point. So once a line exists, this class cannot say which puzzle colour it was drawn for. That is why nothing can be done per colour: the list getter copies everything, `RemoveLine` handles exactly one connector, and `Clear` destroys them all.

The missing piece is small: the colour has to be remembered when the connector is registered. I keep a dictionary, `lineColors`, from connector to `EColor` beside the list, and fill it right after `connectors.Add(connector)`. On top of that sit a `GetInnerConnectors` overload that takes a colour and a `RemoveLines` that erases one colour's lines and returns the count. The list stays the authority on which lines exist and in what order, so the existing getter does not change.

I considered comparing the `Image` tint instead, which needs no extra state. It is the wrong question, though. The overload accepts `color` separately from `eColor`, and `PipePoint` passes both, so a caller is free to paint a line in a shade that does not correspond to its puzzle colour. Matching tints would then miss lines or catch the wrong ones. Putting the colour on `InnerConnector` would also work, but it widens a type that other code probably constructs or reads too, while the need is entirely the manager's. I state in the overload's comment that the line belongs to `eColor` whatever it is painted in, because the two parameters are easy to confuse.

Take three lines: 0 to 1 and 1 to 2 drawn for one colour, 5 to 6 for another. Under the present code `GetInnerConnectors()` returns all three with no hint of the grouping, and getting rid of the first colour means calling `RemoveLine` twice with connectors the caller had to track itself. With the new code, asking for the first colour gives the 0–1 and 1–2 connectors in drawing order. `RemoveLines` for that colour returns 2 and leaves only 5–6. Calling it again straight away returns 0 and touches nothing.

The two collections must never drift apart. `RemoveLine` therefore drops the dictionary entry along with the list entry, and `Clear` empties both. If `Clear` forgot the dictionary, every wipe from `LevelEditor` would leave dead connectors held there for good. `RemoveLines` goes through `RemoveLine` rather than destroying objects itself, so there is one place that knows how a single line goes away. It walks the filtered list, which `FindAll` creates fresh, so shrinking `connectors` during the loop is safe.

The colour is recorded once, when the line is created, and nothing changes it afterwards, so a line stays with the colour it was first drawn for. I store the colour through the indexer rather than `Add`, so registering a line cannot start throwing where it does not today. The lookup assumes that `InnerConnector` compares by reference, which is probably the case but worth checking: if two connectors for the same pair counted as equal, they would share one entry.

A test should draw lines for two colours and check that the filtered list holds only the right connectors in drawing order, that erasing one colour returns the right count and leaves the other intact, and that a colour with no lines gives an empty list and 0. It should also draw a line whose `color` does not match its `eColor` and find it under `eColor`. Finally, it should remove a single line, and then clear everything, checking after each that the per-colour list agrees with the full one.

@@ -10,6 +10,11 @@
     public class DrawLineManager : MonoSingleton<DrawLineManager>
     {
         private readonly List<InnerConnector> connectors = new List<InnerConnector>();
+
+        /// <summary>
+        /// The colour each line in <see cref="connectors"/> was drawn for.
+        /// </summary>
+        private readonly Dictionary<InnerConnector, EColor> lineColors = new Dictionary<InnerConnector, EColor>();
 
         /// <summary>
         /// The line between two cells, drawn if there is none yet.
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Draws a line of a colour from the centre of one cell to the centre of the other.
+        /// The line belongs to <paramref name="eColor"/>, whatever <paramref name="color"/> it is painted in.
         /// </summary>
         public InnerConnector DrawLine(EColor eColor, RectTransform from, RectTransform to, int source, int destination, Color color)
         {
@@ -38,6 +44,7 @@
             line.GetComponent<Image>().color = color;
             InnerConnector connector = new InnerConnector(source, destination, line);
             connectors.Add(connector);
+            lineColors[connector] = eColor;
             return connector;
         }
 
@@ -46,10 +53,33 @@
             return new List<InnerConnector>(connectors);
         }
 
+        /// <summary>
+        /// The lines that belong to one colour, in the order they were drawn.
+        /// </summary>
+        public List<InnerConnector> GetInnerConnectors(EColor eColor)
+        {
+            return connectors.FindAll(c => lineColors[c] == eColor);
+        }
+
+        /// <summary>
+        /// Removes the lines that belong to one colour and keeps all others.
+        /// </summary>
+        /// <returns>How many lines were removed.</returns>
+        public int RemoveLines(EColor eColor)
+        {
+            List<InnerConnector> colored = GetInnerConnectors(eColor);
+            foreach (InnerConnector connector in colored)
+            {
+                RemoveLine(connector);
+            }
+            return colored.Count;
+        }
+
         public void RemoveLine(InnerConnector connector)
         {
             Destroy(connector.Line);
             connectors.Remove(connector);
+            lineColors.Remove(connector);
         }
 
         public void Clear()
@@ -59,6 +89,7 @@
                 Destroy(connector.Line);
             }
             connectors.Clear();
+            lineColors.Clear();
         }
     }
 }
